The quantity-break discount in the pricing code is written out five times, once for each customer DiscountType from 2 to 6. The copies differ only in the discount level they look up and the name of a local variable. Anyone changing how a break is chosen or applied has to make the same change five times, and a missed copy would misprice only some customers. We want the break selection and the discount arithmetic to exist once, with the DiscountType to level mapping still easy to read. Every price, discount and discount method returned today must stay the same.

The switch on customer.DiscountType handles values 2 to 6, and each case does three things. It queries StockDiscount for one level, checks whether a row came back, and if so folds that row's rate into the unit discount. The only real difference between the cases is the number compared with DiscountLevel: 1 for type 2, 2 for type 3, and so on up to 5 for type 6. The numbered locals priceDiscount1 to priceDiscount5 are a symptom of that copying.

The cost is in maintenance, not in today's results. As far as I can read them, the five copies agree with one another, so there is no wrong price to correct. But the filter on StockCode, the quantity comparison, the descending order and the four assignments each stand in five places. If someone changes the threshold comparison in four of them, customers on the fifth type quietly get a different rule. Only the first case carries the comment on how a break is picked, so a reader of the last one has to scroll back up to learn it.

I want the switch to do the one thing that varies, which is turning a DiscountType into a level. Each case then becomes a single assignment to a local discountLevel, and one lookup with one application step follows the switch. The mapping stays visible as a small table of cases, and the pricing rule is stated once.

The obvious alternative is to drop the switch and compute the level as DiscountType minus one, behind a range check. It is shorter, but it turns a mapping between two sets of codes into arithmetic that happens to work. It would also need a cast from what is evidently a nullable property, whose exact numeric type I would have to check first. Explicit cases avoid both concerns and make a future type that breaks the pattern easy to place.

I also consider a private helper that returns the matching row for a given level. The five cases would then still call it separately, and the arithmetic would still need a common home after the switch, because it updates several locals: the break percentage, the discount method, the unit discount value and the discounted price. Passing those in and out would cost more than it saves. With a single lookup left, keeping it inline reads better.

The local discountLevel starts at 0, meaning that no break level applies, and the default case leaves it there. The lookup sits behind a check that the level is not 0. That guard matters: at present an unmapped DiscountType runs no StockDiscount query at all. Without the guard, such a customer would trigger a search for level 0 rows, and if any happened to exist they would start giving a discount nobody gets today. With it, an unmapped type still does nothing.

Take a selling price of 20 with an account discount of 10 percent already applied, so unitDiscountValue is 2 when the switch is reached. The customer has DiscountType 4, the quantity is 30, and level 3 has breaks at 10 with rate 5 and at 50 with rate 8. Under the present lines, case 4 queries level 3, discards the break at 50 because 30 is below it, and takes the row at 10. The unit discount becomes 2 + 1 = 3 and the discounted price 17. Under the new lines, case 4 sets discountLevel to 3, the shared query picks the same row, and the same arithmetic gives 3 and 17.

Now the same customer orders 5. Neither break is at or below that quantity, so the query returns null in both versions, the unit discount stays at 2 and the discounted price stays at 18. For a DiscountType of 7, the present switch falls to default and breaks; the new one does the same, discountLevel remains 0, and the block after the switch is skipped. The quantity-break percentage and the discount method are left as they were in both situations.

One detail is easy to lose in a tidy-up like this. When a break row exists with a rate of 0, the present code still sets discountMethod to DiscountMethod.Account, even though the amount does not move. I therefore keep testing the row for null and do not test the rate for zero. Reducing the lookup to a bare percentage would have blurred a missing row with a zero rate, and the reported method could have changed. The cast of DiscountRate to double also stays as it is.

Inside the query, DiscountLevel is now compared with a captured local instead of a literal. Entity Framework translates that to a parameter, just as it already must for stockCode and quantity in the same expression, so the rows selected are the same. DiscountLevel is probably an integer type, possibly nullable, and comparing it with an int compiles either way; a quick build confirms it. The local is assigned before the query is composed and never changes afterwards, so the capture is safe across the await.

The comment explaining which break wins moves to the shared query, since it now describes every level and not just the first. Its example, with breaks at 10 and 50 and a quantity of 30, remains correct. The note directly above the switch, about the break rate being taken from the undiscounted selling price, also still holds. The Web API's price controller calls GetBestPrice and GetBestPriceByID with the same four arguments as before, and neither signature is affected.

Tests should pin the mapping first: for each DiscountType from 2 to 6, give every level a distinct rate and assert that the expected one is used. Beyond that, I would cover a quantity exactly on a break, which qualifies because the comparison is greater than or equal, a quantity below every break, and an unmapped type with a level 0 row present to prove that the guard holds. A zero-rate row that still reports the Account method completes the set. All of these should pass both before and after the change, which is the point of a refactor.

@@ -191,68 +191,44 @@
                     // account discount, and both are taken from the undiscounted selling price.
                     // For example, price 20, account rate 10 and break rate 5 give a unit discount
                     // of 2 + 1 = 3 and a discounted price of 17.
+                    // A level of 0 means that no quantity break applies to this customer.
+                    int discountLevel = 0;
+
                     switch (customer.DiscountType)
                     {
                         case 2:
-                            // Picks the break with the highest DiscountQuantity not above the
-                            // requested quantity. With breaks at 10 and 50 and a quantity of 30,
-                            // the 10 row is used; below 10 no row matches and nothing changes.
-                            var priceDiscount1 = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == 1 && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
-
-                            if (priceDiscount1 != null)
-                            {
-                                unitQuantityBasedDiscountPercenage = (double)priceDiscount1.DiscountRate;
-                                discountMethod = DiscountMethod.Account;
-                                unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
-                                unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
-                            }
+                            discountLevel = 1;
                             break;
                         case 3:
-                            var priceDiscount2 = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == 2 && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
-
-                            if (priceDiscount2 != null)
-                            {
-                                unitQuantityBasedDiscountPercenage = (double)priceDiscount2.DiscountRate;
-                                discountMethod = DiscountMethod.Account;
-                                unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
-                                unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
-                            }
+                            discountLevel = 2;
                             break;
                         case 4:
-                            var priceDiscount3 = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == 3 && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
-
-                            if (priceDiscount3 != null)
-                            {
-                                unitQuantityBasedDiscountPercenage = (double)priceDiscount3.DiscountRate;
-                                discountMethod = DiscountMethod.Account;
-                                unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
-                                unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
-                            }
+                            discountLevel = 3;
                             break;
                         case 5:
-                            var priceDiscount4 = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == 4 && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
-
-                            if (priceDiscount4 != null)
-                            {
-                                unitQuantityBasedDiscountPercenage = (double)priceDiscount4.DiscountRate;
-                                discountMethod = DiscountMethod.Account;
-                                unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
-                                unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
-                            }
+                            discountLevel = 4;
                             break;
                         case 6:
-                            var priceDiscount5 = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == 5 && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
-
-                            if (priceDiscount5 != null)
-                            {
-                                unitQuantityBasedDiscountPercenage = (double)priceDiscount5.DiscountRate;
-                                discountMethod = DiscountMethod.Account;
-                                unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
-                                unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
-                            }
+                            discountLevel = 5;
                             break;
                         default:
                             break;
+                    }
+
+                    if (discountLevel != 0)
+                    {
+                        // Picks the break with the highest DiscountQuantity not above the
+                        // requested quantity. With breaks at 10 and 50 and a quantity of 30,
+                        // the 10 row is used; below 10 no row matches and nothing changes.
+                        var priceDiscount = await _dataContext.StockDiscount.Where(x => x.DiscountLevel == discountLevel && x.StockCode == stockCode && quantity >= x.DiscountQuantity).OrderByDescending(x => x.DiscountQuantity).FirstOrDefaultAsync();
+
+                        if (priceDiscount != null)
+                        {
+                            unitQuantityBasedDiscountPercenage = (double)priceDiscount.DiscountRate;
+                            discountMethod = DiscountMethod.Account;
+                            unitDiscountValue = unitDiscountValue + (unitSellingPrice * (unitQuantityBasedDiscountPercenage / 100));
+                            unitDiscountedPrice = unitSellingPrice - unitDiscountValue;
+                        }
                     }
                 }
             }
